The printer update window is sized and placed only once, when it is created. If the work area changes while it is open, because the resolution changes or the taskbar moves, it can hang off the screen or stay shrunk when there is room again. It is also off centre when the taskbar is docked left or top.

While open, the window should follow the work area, returning to its designed size when that fits, and should be truly centred, including when it first opens. Once the user has dragged it elsewhere, leave its size and position alone.

OnInitialized reads Width and Height, compares each with SystemParameters.WorkArea, shrinks the ones that do not fit, and calls CenterLocation. That is a decision taken once from the work area of that moment. A window that accompanies a download and install probably stays up for a while, so a resolution change, a remote session reconnecting or a taskbar being moved during its life is a realistic case, and these lines do nothing about it.

There are two separate causes. The first is that nothing listens for a change. The second is that the designed size lives only in the locals originalWidth and originalHeight, so once Width has been reduced the larger value is gone. Simply running the same block again would let the window shrink further but never grow back. The designed size therefore has to outlive initialization, and I keep it in two fields that are filled before the first fit.

Take a designed width of 1400 and a work area 1280 wide starting at zero. Today Width becomes 1260 and Left becomes 10. If the work area then grows to 1920, the window stays 1260 wide at 10. With the new behaviour the first fit gives the same 1260 and 10, and the change brings it to 1400 wide with Left at 260. In the opposite direction, a window opened at 1920 sits at 260 with its right edge at 1660, which is 380 beyond a work area that shrinks to 1280; now it is refitted to 1260 at 10.

CenterLocation has a fault of its own that this work would otherwise repeat on every change. It halves the spare width and height but never adds the origin of the work area, so it is right only when that origin is zero. With a taskbar 60 wide docked on the left of a 1920 screen, the work area is 1860 wide and starts at 60. A 1400 wide window is placed at 230, leaving 170 free on one side and 290 on the other. Adding the work area's Left gives 290 and an equal 230 on both sides. Top needs the same treatment. This changes the opening position for people with such a taskbar, which is intended; with the taskbar at the bottom or right of the primary screen, the origin is zero and the result is as before.

For the notification I use SystemParameters.StaticPropertyChanged and react only to WorkArea. The code already takes its numbers from SystemParameters, so the event and the value come from the same place and in the same units. A display settings event from elsewhere in the framework would cover resolution but not a moved taskbar, and polling with a timer would be clumsy. The event needs .NET Framework 4.5 or later, which the project probably targets already but which should be checked. The handler touches window properties directly, so it also assumes the window lives on the main UI thread, which is probably the case here.

The event is static, so a subscription keeps the window alive until it is removed. I subscribe in OnInitialized, right after the first fit, and unsubscribe in OnClosed, which runs however the window gets closed. A window created but never closed would stay referenced, but the WPF Application object already holds on to windows created on its thread until they close, so I do not see a need to tie the subscription to showing the window instead.

Dragging needs a rule, because recentring a window the user has deliberately put aside would be irritating, and it might be on a second monitor that the primary work area says nothing about. I considered clamping a moved window into the work area, but that would pull it back from the second monitor. Leaving it entirely alone after a real move is simpler and predictable, and the user can still drag it. DragMove returns when the button is released, so comparing Left and Top before and after tells a real move from a plain click, which must not switch the following off.

The comparison with the designed size keeps its present boundary: a work area exactly as wide as the window still counts as too small and gives a width 20 less. I assign Width and Height in one step each, not the designed size first and the reduced one afterwards, so an open window does not flash at the larger size. The Initialized handlers still see the adjusted values, because the base call remains last.

A test should pin the arithmetic with the examples above: shrinking, growing back, the exact boundary, and a work area with a non-zero origin. By hand, I would move the taskbar with the window open, repeat that after a click on the drag shape and again after a real drag, and confirm that a closed window no longer reacts.

@@ -1,9 +1,11 @@
 /*
  * Fits the window to the primary work area and centres it before base initialization. Its close
  * handler records the click with GlobalMethodHandler under this view's name and then closes the
- * window. Pressing the drag shape lets the user move it.
+ * window. Pressing the drag shape lets the user move it. Until the user has moved it, the open
+ * window is fitted and centred again whenever the work area changes.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
     {
         private const int TOLERANCE = 20;
 
+        // Designed size, kept so that the window can grow back when the work area does.
+        private double requestedWidth;
+        private double requestedHeight;
+
+        // Set once the user has dragged the window; it is then left where it is.
+        private bool movedByUser;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,26 +42,43 @@
         /// <param name="e">Event</param>
         protected override void OnInitialized(EventArgs e)
         {
-            double originalWidth = this.Width;
-            double originalHeight = this.Height;
+            this.requestedWidth = this.Width;
+            this.requestedHeight = this.Height;
 
-            if (SystemParameters.WorkArea.Width <= originalWidth)
-            {
-                // The window ends up TOLERANCE narrower than the work area. For example, a work
-                // area 1280 wide gives a Width of 1260, which leaves 10 on each side after
-                // centring.
-                this.Width = SystemParameters.WorkArea.Width - TOLERANCE;
-            }
-
-            if (SystemParameters.WorkArea.Height <= originalHeight)
-            {
-                this.Height = SystemParameters.WorkArea.Height - TOLERANCE;
-            }
-
-            CenterLocation();
+            FitToWorkArea();
+            // The event is static and would keep the window alive, so OnClosed unsubscribes.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             // Called last, so handlers of the Initialized event see the adjusted size and
             // position.
             base.OnInitialized(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea" && !this.movedByUser)
+            {
+                FitToWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Size the window for the current work area and center it
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // A side that does not fit ends up TOLERANCE shorter than the work area. For example,
+            // a work area 1280 wide gives a Width of 1260, which leaves 10 on each side.
+            this.Width = workArea.Width <= this.requestedWidth ? workArea.Width - TOLERANCE : this.requestedWidth;
+            this.Height = workArea.Height <= this.requestedHeight ? workArea.Height - TOLERANCE : this.requestedHeight;
+            CenterLocation();
         }
 
         /// <summary>
@@ -60,8 +86,9 @@
         /// </summary>
         private void CenterLocation()
         {
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at zero when the taskbar is docked left or top.
+            this.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - this.Height) / 2;
+            this.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - this.Width) / 2;
         }
 
         #region Xaml Events
@@ -74,7 +101,15 @@
 
         private void moveRectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            double startTop = this.Top;
+            double startLeft = this.Left;
+
+            // Returns when the button is released. A click without movement does not count.
             this.DragMove();
+            if (this.Top != startTop || this.Left != startLeft)
+            {
+                this.movedByUser = true;
+            }
         }
         #endregion
     }
